The daily ad page draws its shop ads and filler articles with no memory of what was shown before. Only the current shop, and shops already picked that day, are kept out. So the same shops and articles can come back day after day.

Callers should be able to pass the shop ids and article ids they want left out, for example yesterday's. When the exclusions leave too few candidates, the call should return fewer ads instead of failing. Existing calls that pass no exclusions must behave exactly as they do today.

Two generators decide what fills the page. `GenerateRandomBaseShopAdList` seeds an exclusion list with the current shop's id. It then calls `FindDifferentRandomBaseShop` once per ad and adds each pick to that list, so no shop repeats within one call. `GenerateRandomArticleList` builds the ids 1 to `CountAllArticle` and draws without replacement, so no article repeats within one call. Neither function takes anything from outside the call. A caller that wants to avoid yesterday's ads has no way to say so, short of calling again and again until the result differs.

The natural entry point is already in the code. `FindDifferentRandomBaseShop` filters on a `List<int>` of excluded ids. Letting the public method take an optional list of extra shop ids and append them to `excludedIdList` next to the current shop's id reuses that filter exactly. For articles, the draw already works on an id list, so removing the caller's ids from `idList` before the loop keeps every excluded article out. Both parameters are optional and default to null. The calls the program makes today, one-argument `GenerateRandomBaseShopAdList(GameManager.Instance.Game.Shop.BaseShop)` and `GenerateRandomArticleList(countedArticles)`, compile unchanged and take the same paths as before.

I use id lists rather than lists of `BaseShop` or `Article` objects. The shop filter already compares on `Id`, and ids are what a caller would most likely keep from one day to the next. It also saves the article path from depending on any member of `Article`. Ids map straight onto the 1..count list this method already builds.

The shop side has a latent gap that exclusions make easy to hit. `GenerateRandomBaseShopAdList` checks `randomBaseShop == null` and breaks, but `FindDifferentRandomBaseShop` never returns null. If every shop is excluded, `validShopList` and `validFrequencies` are empty, and `RandomChoiceFollowingDistribution` is asked to pick from an empty distribution. Whatever index comes back, `ElementAt` on an empty list probably throws. I return null when no valid shop is left, which is the contract the caller's null check already assumes. Then "fewer ads than rolled" falls out of the existing `break`.

Example: three shops with ids 1, 2 and 3, current shop 1, and the caller excludes 2 and 3. Today there is no way to pass that, and with only shop 1 in the database the draw would already hit the empty case. With the change, the first call to `FindDifferentRandomBaseShop` finds nothing valid and returns null. The loop breaks and the result is an empty list rather than an exception. If the caller excludes only 2 and the roll asks for two ads, shop 3 is returned first. The second draw then has nothing left, so the list holds just shop 3.

On the article side, the `size == 1` fast path calls `FindRandomArticle`, which cannot honour exclusions. I keep that path only when there are no exclusions: a null or empty list leaves the old shortcut in place. Otherwise the call falls through to the general draw. For `size == 1` that costs building one id list, which is acceptable.

The draw loop runs `while(articleList.Count != size)`. Once exclusions shrink `idList`, the remaining ids can run out before `size` is reached. I add `idList.Count > 0` to the condition so the loop stops and returns what it has. Example: ten articles, `size` 2, exclusions {3, 7}. `idList` starts with eight ids and two distinct articles come back, neither 3 nor 7. With `size` 9 and the same exclusions, eight articles come back instead of the loop drawing from an empty list. Without exclusions and a valid `size`, the extra condition never triggers, because `size` never exceeds the id count. Only a call that already broke the documented precondition ends differently: it gets a shorter list instead of probably failing on an empty draw.

Duplicate or unknown ids in the exclusion lists do no harm. The shop filter uses `Contains`, so duplicates change nothing and an id equal to the current shop's is redundant. `RemoveAll` on the article ids ignores values outside 1..count. A `size` of 0 still returns an empty list on both paths. I use `List.RemoveAll` with a lambda, which needs nothing beyond the existing `System.Collections.Generic` import. The weights are untouched: boosted shops keep weight 4 and the rest weight 1, only among the shops that remain.

Three comments need fixing. The comment on seeding `excludedIdList` now mentions caller exclusions. The summary on `FindDifferentRandomBaseShop` now states it returns null when nothing is left. The summary on `GenerateRandomArticleList` loses "size must not exceed that count" as a hard rule and now describes the exclusion parameter and the shorter result. I also add a short summary on `GenerateRandomBaseShopAdList` describing the new parameter, since the method had none.

A test should check these cases. For shops: excluding every shop except the current one yields an empty list. Excluding all but one other shop yields at most that single shop. No returned shop id is ever in the exclusion list or equal to the current shop's id. For articles: with exclusions, `size == 1` never returns an excluded id. A `size` larger than the remaining ids returns exactly the remaining count, with distinct ids. A call with no exclusions returns exactly `size` distinct articles, as before.

@@ -44,7 +44,11 @@
         CASH_1, CASH_2, CASH_3, CASH_4,
     };
 
-    public static List<BaseShop> GenerateRandomBaseShopAdList(BaseShop currentShop)
+    /// <summary>
+    /// Picks one or two shops to advertise. Shops whose ids are in excludedShopIds (for example the
+    /// ones advertised the day before) are skipped too. If no shop is left, fewer ads are returned.
+    /// </summary>
+    public static List<BaseShop> GenerateRandomBaseShopAdList(BaseShop currentShop, List<int> excludedShopIds = null)
     {
         List<BaseShop> randomBaseShopList = new List<BaseShop>();
         int numberOfArticlesBaseShop = GetRandomNumberOfShopArticles();
@@ -54,9 +58,13 @@
         }
        
         List<int> excludedIdList = new List<int>();
-        // The current shop is excluded, and each pick is excluded in turn, so an ad never repeats
-        // a shop or shows the shop itself.
+        // The current shop and any caller exclusions are left out, and each pick is excluded in
+        // turn, so an ad never repeats a shop, shows the shop itself or shows an excluded shop.
         excludedIdList.Add(currentShop.Id);
+        if (excludedShopIds != null)
+        {
+            excludedIdList.AddRange(excludedShopIds);
+        }
         for (int x = 1;x <= numberOfArticlesBaseShop; x++)
         {
             BaseShop randomBaseShop = FindDifferentRandomBaseShop(excludedIdList, currentShop.FamePoints);
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Weighted pick among shops not yet excluded. validShopList and validFrequencies must stay
-    /// parallel, because the index drawn from the weights is used on the shop list.
+    /// parallel, because the index drawn from the weights is used on the shop list. Returns null
+    /// when every shop is excluded.
     /// </summary>
     private static BaseShop FindDifferentRandomBaseShop(List<int> excludingIdList, int currentShopFamePoints)
     {
@@ -87,6 +96,10 @@
                 validFrequencies.Add(boostedProbability ? BOOSTED_WEIGHT_FOR_SHOP : BASE_WEIGHT_FOR_SHOP);
             }    
         }
+        if (validShopList.Count == 0)
+        {
+            return null;
+        }
         int chosenShopIndex = RandomFromDistribution.RandomChoiceFollowingDistribution(validFrequencies.ToList());
         return validShopList.ElementAt(chosenShopIndex);
     }
@@ -118,14 +131,17 @@
 
     /// <summary>
     /// Picks size distinct articles by drawing ids without replacement. This assumes article ids
-    /// run exactly from 1 to CountAllArticle, and size must not exceed that count. A size of 0
-    /// returns an empty list.
-    /// </summary>
-    public static List<Article> GenerateRandomArticleList(int size)
+    /// run exactly from 1 to CountAllArticle. Ids in excludedArticleIds are never drawn. If fewer
+    /// ids remain than size, every remaining article is returned and the list is shorter. A size
+    /// of 0 returns an empty list.
+    /// </summary>
+    public static List<Article> GenerateRandomArticleList(int size, List<int> excludedArticleIds = null)
     {
         List<Article> articleList = new List<Article>();
+        bool hasExclusions = excludedArticleIds != null && excludedArticleIds.Count > 0;
         //optimized version for one article (we don't need to check for already selected articles)
-        if (size == 1)
+        //it cannot honour exclusions, so it is used only when there are none
+        if (size == 1 && !hasExclusions)
         {
             articleList.Add(DatabaseManager.Instance.GetDataService().FindRandomArticle());
             return articleList;
@@ -137,7 +153,13 @@
             idList.Add(i);
         }
         
-        while(articleList.Count != size)
+        if (hasExclusions)
+        {
+            // Excluded ids are dropped before drawing, so they can never be picked.
+            idList.RemoveAll(id => excludedArticleIds.Contains(id));
+        }
+        // Stops early when every remaining id has been drawn, so exclusions can shorten the list.
+        while(articleList.Count != size && idList.Count > 0)
         {
             int randomListInt = Utils.getRandomIndexForList(idList.Count);
             articleList.Add(DatabaseManager.Instance.GetDataService().FindArticle(idList.ElementAt(randomListInt)));
